In the flags option editor every flag has to be ticked one at a time, which is tedious when the list is only a few rows high. Pressing Ctrl+A in the list should turn on all flags, while an entry meaning "none" ends up unticked.

FlagsEditor is a CheckedListBox with one check box per flag, and it has no handling of its own for turning on several at once. The stock control gives Ctrl+A no meaning for its check boxes, so a user who wants everything walks through the items. That is noticeable here because the explorer columns option uses this editor at a height of 50, so probably only a few rows show and the rest need scrolling.

I override OnKeyDown in the control itself. The option page creates the editor with a plain constructor call, so it gains the shortcut without any change there. A button or a context menu would need room or translated text; Ctrl+A is a familiar gesture and needs neither. I compare KeyData as a whole, so Ctrl+Shift+A and a plain A keep their present behaviour. The base call comes first, so KeyDown subscribers still run, and one that marks the key as handled wins. SuppressKeyPress then keeps the list from also treating the key as typed text.

An item whose value is 0 needs care, because ticking "none" beside real flags would contradict them. The loop therefore checks an item only when its value is not 0 and unchecks it otherwise. Take items 0, 1, 2 and 4 with only 1 ticked. Today Ctrl+A leaves just 1 ticked; with the handler 1, 2 and 4 are ticked and the combination is 7.

SetItemChecked goes through OnItemCheck for each item that really changes, so ValueChanged fires per change rather than once. In the example it carries 3 and then 7, and the last one holds the full combination. That matches ticking by hand, so I add no batching. Tests should pin down that final value, the unticked zero item when starting from "none", and that Ctrl+Shift+A changes nothing. It still has to be checked that no menu shortcut on the hosting form takes Ctrl+A first.

@@ -10,6 +10,9 @@
     /// <summary>
     /// An option editor for enumerations with flags, showing one check box per flag.
     /// </summary>
+    /// <remarks>
+    /// Pressing Ctrl+A checks all flags at once.
+    /// </remarks>
     public class FlagsEditor : CheckedListBox, IEditor
     {
         /// <summary>
@@ -90,6 +93,25 @@
         }
 
         /// <summary>
+        /// Checks all flags when Ctrl+A is pressed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.A))
+            {
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    // An item without any bits stands for "no flags" and contradicts the others.
+                    this.SetItemChecked(i, ((ValuePair<string, int>)this.Items[i]).Value != 0);
+                }
+
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Raises <see cref="ValueChanged"/> with the value the check will produce.
         /// </summary>
         protected override void OnItemCheck(ItemCheckEventArgs ice)
